A work area only offers its bare Sort number for ordering. Lists covering several departments mix them up, and areas with the same Sort, such as when grouping is off, come in no defined order. Callers need one dependable roster order for work areas: department first, then Sort.

Sort is a plain integer, and its comment says it is the order in the roster, with -1 for all areas when the grouping is off. Nothing beside it says what to do with two departments or with equal values. The forecast report orders its rows by WorkArea.Sort alone, while the contract sort key puts DienstplanArtenID in front of Sort + 1. So the rule that the department comes first already exists in the program, but each caller has to know it and rebuild it.

I want the rule next to Sort, as a static comparison of two work areas that can be passed straight to List.Sort. Implementing IComparable on the class would be the other route, but that could silently change how grids or existing sorts treat these objects, so I prefer something a caller has to choose. The order is department id, Sort, Name, and finally ArbeitsbereichId, so two different areas never compare as equal. Names are compared with the current culture because the result is meant for people reading a list; I state that explicitly through StringComparison, which needs the System namespace.

Take an area of department 1 with Sort 5 and one of department 2 with Sort 0. By Sort alone the second comes first; with the new comparison the first does, because 1 is below 2. Take two areas of department 1, "Ton" and "Licht", both with Sort -1. Sort alone sees a tie and leaves their order to chance or to the input; now "Licht" comes before "Ton".

A missing work area sorts first, which matches the contract key, where a missing area counts as 0. Two missing ones are equal. Sort itself keeps its value and meaning, so existing callers get what they get today, and moving the forecast report over is a separate decision. A test should pin down the two examples, the null cases, equal names falling back to the id, and that swapping the arguments flips the sign.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
@@ -55,6 +56,23 @@
         /// <summary>The order in the roster; -1 for all areas turns the grouping off.</summary>
         public int Sort { get; private set; }
 
+        /// <summary>
+        /// Compares two work areas by their place in the roster: department, Sort, then name and id for areas with the same Sort.
+        /// A missing work area (null) comes first.
+        /// </summary>
+        public static int CompareRosterOrder(ts_DataArbeitsbereich x, ts_DataArbeitsbereich y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            int result = x.DienstplanArtenID.CompareTo(y.DienstplanArtenID);
+            if (result == 0)
+                result = x.Sort.CompareTo(y.Sort);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            return result == 0 ? x.ArbeitsbereichId.CompareTo(y.ArbeitsbereichId) : result;
+        }
+
         public bool PageBreakBefore { get; private set; }
 
         /// <summary>The block of work areas printed together in the daily roster.</summary>
